The main menu never reflects progress per car mode. Whatever the save says, every car mode keeps the same badge: no star total and the "no garage" picture. Once a player has earned stars in a car mode, that mode should show its star total instead of the "no garage" picture. A mode with no stars should keep the picture.

initLayer counts, for each car mode, the stars of passed levels across all game modes and the first ten levels of each. It writes the result as "x"+sum into the "Label Stars" child. It never switches the per-mode star labels (m_CarModes_Label) or the "no garage" sprites (m_CarModes_Sprite) on or off. Those two arrays probably stay in whatever state they were given when the layer woke, so the menu looks the same for a fresh save and a well-played one.

The natural point to decide visibility is inside initLayer, right after the sum for mode i is known. initLayer runs at start and whenever the menu returns, so the badge follows the save without any extra hook. I put the toggle in a small private helper that takes the index and a flag. That keeps the counting loop readable, and where both arrays have an entry for the mode, the label and sprite are set as a pair, one on and the other off. I don't want a separate pass over the save, or a stored per-mode state. The sum is already computed here, and "has stars" is exactly sum > 0.

Edge cases: the label and sprite arrays are filled in the inspector or by a scene builder independently of m_ObjCarModes. Their lengths may differ, so the helper checks the index against each array's Length before touching it. A mode whose levels are all unplayed or failed still sums to 0 and keeps the "no garage" sprite. The text written to "Label Stars" is unchanged. OnCarMode is untouched, so every mode remains clickable as before. A test should check two cases. A save with no passed levels in a mode must leave that mode's sprite active and label inactive. Passing one level with stars must flip both on the next initLayer.

Example: car mode 0 has two passed levels with 3 and 4 stars. Today the label text becomes "x7", but the badge does not change. With the helper, sum is 7, so m_CarModes_Label[0] is activated and m_CarModes_Sprite[0] deactivated. Car mode 1 has nothing passed, so its sum is 0: its label is set inactive and its sprite active, which matches how a fresh menu looks.

@@ -86,9 +86,23 @@
 			}
 			// Shows the total after an x, for example "x7".
 			labelCount.text = "x"+sum;
+			
+			// Once a car mode has earned stars its total replaces the no-garage sprite.
+			updateCarModeState(i, sum > 0);
 		}
 		
 		updateGameRecommend();
+	}
+	
+	// Shows the star label and hides the no-garage sprite of car mode i when it has stars,
+	// and the reverse otherwise. The arrays may be shorter than m_ObjCarModes.
+	void updateCarModeState(int i, bool hasStars){
+		if(i < m_CarModes_Label.Length){
+			m_CarModes_Label[i].gameObject.SetActive(hasStars);
+		}
+		if(i < m_CarModes_Sprite.Length){
+			m_CarModes_Sprite[i].gameObject.SetActive(!hasStars);
+		}
 	}
 	
 	public void updateGameRecommend(){
